The row counts behind the master download spell out the same SQL rules again and again. The product count carries two nearly identical queries, one for calls with a warehouse code and one without, so a change to who sees a product has to be made in both, and once more in the price count. The "changed since" comparison is also retyped in every count. State each of these rules once, so the counts cannot drift apart. Every count must return exactly what it returns today, and method names and parameters must stay as they are.

The trouble in these count methods is repetition of rules, not a wrong answer. The product count decides on ptWahCode and then builds one of two complete SELECT SUM statements. Reading them side by side, I find the same outer sum, the same two groups joined by UNION, the same lookup in TCNMPdtSpcBch and the same wildcard treatment of branch and agency. The only real difference is how each group decides that a product has changed.

Two other pieces are repeated more widely. The comparison of a date column with pdDate, cut to nineteen characters, appears in the product, promotion, price, coupon and price adjustment counts, each time with its own copy of the format string. The pair of ISNULL conditions on FTBchCode and FTAgnCode appears in both product queries and again in the first group of the price query.

That matters because these rules have to agree. If somebody changes the visibility rule in the product query without a warehouse and misses the one with a warehouse, the same branch gets two different ideas of which products it may see. Nothing fails loudly in that case, since both statements remain valid SQL. The counts simply stop meaning the same thing, which is hard to notice from a number.

I start with the date comparison. A small private function takes the column name and pdDate and returns the whole condition. The column has to be a parameter because the queries use PDTM, PSB, PRI and HD aliases, and the promotion and price adjustment queries use a bare FDLastUpdOn. I pass exactly the name each query uses today, so column resolution on the server does not shift.

Inside that function I keep string.Format with the same pattern and no format provider. That call follows the current culture, and passing an invariant culture could change the text on a machine with a different calendar. That may be worth a separate look, but it would be a change of result, and this work is meant to have none. Having the format in one place at least makes such a decision easy to apply later.

The second function returns the branch and agency conditions for the PdtBch alias, with both values still going through C_ESCtSqlValue. Both the product and the price query already use that alias for TCNMPdtSpcBch, so I do not need to make the alias a parameter. The function returns only the two conditions joined by AND, and the caller keeps the surrounding EXISTS, because the outer table is PDTM in one query and PRI in the other.

With those in hand the product count can have a single query. I prepare two conditions before building it: one for products that have matching branch rows, and one for products with no branch rows at all. Without a warehouse both are the plain test on PDTM.FDLastUpdOn. With a warehouse the first becomes an EXISTS on TCNTPdtStkBal, and the second is that same EXISTS or a changed master record whose FTPdtStkControl is '2'.

That asymmetry is the part most easily lost when folding the two queries together. Today the stock control alternative stands only in the group without branch rows, so a product with a matching branch row and a recent master change, but no recent stock balance row, is not counted when a warehouse is given. I keep it that way, which is why there are two named conditions instead of one shared by both groups. The parentheses around the OR also have to stay, because it sits behind an AND with NOT EXISTS.

Take pdDate as 2024-08-09 10:15:30, branch B1, agency A1 and no warehouse. The present lines give each group the condition CONVERT(VARCHAR(19), PDTM.FDLastUpdOn, 121) > '2024-08-09 10:15:30' under a Gregorian culture. The new lines give each group the same text from the shared function. A product stamped 10:15:30.500 is cut to 10:15:30 and stays out under both, while one stamped 10:15:31 is in under both.

Now add warehouse W1 and take a product with no branch rows, a master record changed at 10:20:00, FTPdtStkControl '2' and no stock balance row. Under the present second query it is counted through the OR. Under the new lines the EXISTS part is false, the bracketed part is true, and it is counted again. Give the same product a branch row for B1 and it falls into the first group, where only the stock balance test applies, so it is left out before and after.

There is one oddity I leave alone on purpose. The two groups are joined by UNION, not UNION ALL, and each yields a single number. If both groups count 4, the duplicates collapse and the sum is 4 instead of 8. That looks like a defect to me, but correcting it changes a result the download code reads, and mixing that into a restructuring would hide it. After this there is only one such UNION in the product count, so a later correction touches one place.

I considered stopping at the helper functions and leaving both product queries in place. That would remove the copied conditions but keep two copies of the grouping, which is the larger risk. I also considered one general builder for all the counts. The promotion and coupon rules, though, use different tables and different ideas of allowed and excluded, so a common builder would need so many options that it would be harder to read than the queries.

The SQL text does change slightly in layout. The branch and agency conditions now share a line, the stock balance lookup is on one line, and the coupon comparison gains spaces inside CONVERT. None of that alters meaning for the server. The signatures, the optional parameters and the fallback to 0 on an exception are not part of the work. The master download passes an empty warehouse to the product count, so it goes through the plain master test just as now.

For tests I would pin the product count against a small set of rows: one product with a matching branch row, one with a blank branch row, one with only a foreign branch row, and one with none. Each should be tried with and without a warehouse, and the warehouse case should include the FTPdtStkControl difference described above. A row stamped in the same second as pdDate should stay out of each count. I would choose unequal group sizes for the general cases, and keep one case with equal sizes to record the UNION behaviour as it stands.

@@ -72,6 +72,34 @@
             return (ptValue ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// SQL condition: the date column was updated after the given time
+        /// </summary>
+        /// <param name="ptColumn">Column name, with the table alias when the query needs one</param>
+        /// <param name="pdDate"></param>
+        /// <returns></returns>
+        private static string C_GETtSqlChgAfter(string ptColumn, DateTime pdDate)
+        {
+            // Style 121 gives yyyy-mm-dd hh:mi:ss.mmm, and VARCHAR(19) cuts it to whole seconds,
+            // so text order matches time order. Because the test is strictly greater, a row
+            // stamped in the same second as pdDate is not counted.
+            return "CONVERT(VARCHAR(19), " + ptColumn + ", 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "'";
+        }
+
+        /// <summary>
+        /// SQL condition: a TCNMPdtSpcBch row (alias PdtBch) applies to the branch and agency
+        /// </summary>
+        /// <param name="ptBchCode"></param>
+        /// <param name="ptAgnCode"></param>
+        /// <returns></returns>
+        private static string C_GETtSqlSpcBch(string ptBchCode, string ptAgnCode)
+        {
+            // ISNULL(...,'') = '' lets a null or empty code act as a wildcard. With ptBchCode
+            // "B1", rows whose FTBchCode is 'B1', '' or NULL all qualify.
+            return "(ISNULL(PdtBch.FTBchCode,'') = '" + C_ESCtSqlValue(ptBchCode) + "' OR ISNULL(PdtBch.FTBchCode,'') = '')"
+                + " AND (ISNULL(PdtBch.FTAgnCode,'') = '" + C_ESCtSqlValue(ptAgnCode) + "' OR ISNULL(PdtBch.FTAgnCode,'') = '')";
+        }
+
         #region Check Total Down PC
 
        
@@ -93,66 +121,41 @@
             int pnRow = 0;
             try
             {
-                // With no warehouse there are two groups. The first holds products that have
-                // branch-specific rows matching this branch and agency. The second holds products
-                // with no branch-specific rows at all. A product with branch rows, none of which
-                // match, falls in neither group.
-                if (string.IsNullOrEmpty(ptWahCode))
-                {
-                    loSql.Clear();
-                    loSql.AppendLine("SELECT SUM(nRow) AS nRow");
-                    loSql.AppendLine("FROM (SELECT COUNT(PDTM.FTPdtCode) AS nRow");
-                    loSql.AppendLine("	FROM TCNMPdt PDTM with(nolock)");
-                    loSql.AppendLine("	WHERE EXISTS(SELECT FTPdtCode FROM TCNMPdtSpcBch PdtBch with(nolock) ");
-                    loSql.AppendLine("			WHERE PDTM.FTPdtCode = PdtBch.FTPdtCode");
-                    // ISNULL(...,'') = '' lets a null or empty code act as a wildcard. With
-                    // ptBchCode "B1", rows whose FTBchCode is 'B1', '' or NULL all qualify.
-                    loSql.AppendLine("			AND (ISNULL(PdtBch.FTBchCode,'') = '" + C_ESCtSqlValue(ptBchCode) + "' OR ISNULL(PdtBch.FTBchCode,'') = '')");
-                    loSql.AppendLine("			AND (ISNULL(PdtBch.FTAgnCode,'') = '" + C_ESCtSqlValue(ptAgnCode) + "' OR ISNULL(PdtBch.FTAgnCode,'') = ''))");
-                    // Style 121 gives yyyy-mm-dd hh:mi:ss.mmm, and VARCHAR(19) cuts it to whole
-                    // seconds, so text order matches time order. Because the test is strictly
-                    // greater, a row stamped in the same second as pdDate is not counted.
-                    loSql.AppendLine("   AND CONVERT(VARCHAR(19), PDTM.FDLastUpdOn, 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "'");
-                    loSql.AppendLine("	UNION");
-                    loSql.AppendLine("	SELECT COUNT(PDTM.FTPdtCode) AS nRow");
-                    loSql.AppendLine("	FROM TCNMPdt PDTM with(nolock)");
-                    loSql.AppendLine("	WHERE NOT EXISTS(SELECT FTPdtCode FROM TCNMPdtSpcBch PdtBch with(nolock) ");
-                    loSql.AppendLine("			WHERE PDTM.FTPdtCode = PdtBch.FTPdtCode)");
-                    loSql.AppendLine("	AND CONVERT(VARCHAR(19), PDTM.FDLastUpdOn, 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "'");
-                    loSql.AppendLine("	) PDT");
-                }
-                else
-                {
-                    // The branch and agency visibility rules stay as in the first query. For
-                    // products that have branch rows, only a stock-balance row for this branch and
-                    // warehouse updated after pdDate counts as a change. For products with no
-                    // branch rows, a master record changed after pdDate with FTPdtStkControl = '2'
-                    // also counts, even with no recent stock-balance row.
-                    loSql.Clear();
-                    loSql.AppendLine("SELECT SUM(nRow) AS nRow");
-                    loSql.AppendLine("FROM (SELECT COUNT(PDTM.FTPdtCode) AS nRow");
-                    loSql.AppendLine("	FROM TCNMPdt PDTM with(nolock)");
-                    loSql.AppendLine("	WHERE EXISTS(SELECT FTPdtCode FROM TCNMPdtSpcBch PdtBch with(nolock) ");
-                    loSql.AppendLine("			WHERE PDTM.FTPdtCode = PdtBch.FTPdtCode");
-                    loSql.AppendLine("			AND (ISNULL(PdtBch.FTBchCode,'') = '" + C_ESCtSqlValue(ptBchCode) + "' OR ISNULL(PdtBch.FTBchCode,'') = '')");
-                    loSql.AppendLine("			AND (ISNULL(PdtBch.FTAgnCode,'') = '" + C_ESCtSqlValue(ptAgnCode) + "' OR ISNULL(PdtBch.FTAgnCode,'') = ''))");
-                    loSql.AppendLine("   AND (EXISTS(SELECT FTPdtCode FROM TCNTPdtStkBal PSB with(nolock) ");
-                    // The stock-balance branch is compared exactly, with no ISNULL wildcard, so a
-                    // blank branch code on the balance row never matches.
-                    loSql.AppendLine("           WHERE PDTM.FTPdtCode = PSB.FTPdtCode AND PSB.FTBchCode = '" + C_ESCtSqlValue(ptBchCode) + "' AND PSB.FTWahCode = '" + C_ESCtSqlValue(ptWahCode) + "' ");
-                    loSql.AppendLine("	        AND CONVERT(VARCHAR(19), PSB.FDLastUpdOn, 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "'))");
-                    loSql.AppendLine("	UNION");
-                    loSql.AppendLine("	SELECT COUNT(PDTM.FTPdtCode) AS nRow");
-                    loSql.AppendLine("	FROM TCNMPdt PDTM with(nolock)");
-                    loSql.AppendLine("	WHERE NOT EXISTS(SELECT FTPdtCode FROM TCNMPdtSpcBch PdtBch with(nolock) ");
-                    loSql.AppendLine("			WHERE PDTM.FTPdtCode = PdtBch.FTPdtCode)");
-                    loSql.AppendLine("   AND (EXISTS(SELECT FTPdtCode FROM TCNTPdtStkBal PSB with(nolock) ");
-                    loSql.AppendLine("           WHERE PDTM.FTPdtCode = PSB.FTPdtCode AND PSB.FTBchCode = '" + C_ESCtSqlValue(ptBchCode) + "' AND PSB.FTWahCode = '" + C_ESCtSqlValue(ptWahCode) + "' ");
-                    loSql.AppendLine("	        AND CONVERT(VARCHAR(19), PSB.FDLastUpdOn, 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "')");
-                    loSql.AppendLine("	OR (CONVERT(VARCHAR(19), PDTM.FDLastUpdOn, 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "'");
-                    loSql.AppendLine("           AND PDTM.FTPdtStkControl = '2'))");
-                    loSql.AppendLine("	) PDT");
-                }
+                // Without a warehouse, a product counts when its master record changed after pdDate.
+                string tMstChg = C_GETtSqlChgAfter("PDTM.FDLastUpdOn", pdDate);
+                string tSpcChg = tMstChg;
+                string tNoSpcChg = tMstChg;
+                if (!string.IsNullOrEmpty(ptWahCode))
+                {
+                    // For products that have branch rows, only a stock-balance row for this branch
+                    // and warehouse updated after pdDate counts as a change. The stock-balance
+                    // branch is compared exactly, so a blank code on the balance row is no wildcard.
+                    tSpcChg = "EXISTS(SELECT FTPdtCode FROM TCNTPdtStkBal PSB with(nolock)"
+                        + " WHERE PDTM.FTPdtCode = PSB.FTPdtCode AND PSB.FTBchCode = '" + C_ESCtSqlValue(ptBchCode) + "' AND PSB.FTWahCode = '" + C_ESCtSqlValue(ptWahCode) + "'"
+                        + " AND " + C_GETtSqlChgAfter("PSB.FDLastUpdOn", pdDate) + ")";
+                    // For products with no branch rows, a changed master record with
+                    // FTPdtStkControl = '2' also counts, even with no recent stock-balance row.
+                    tNoSpcChg = "(" + tSpcChg + " OR (" + tMstChg + " AND PDTM.FTPdtStkControl = '2'))";
+                }
+
+                // The first group holds products that have branch-specific rows matching this
+                // branch and agency. The second holds products with no branch-specific rows at all.
+                // A product with branch rows, none of which match, falls in neither group.
+                loSql.Clear();
+                loSql.AppendLine("SELECT SUM(nRow) AS nRow");
+                loSql.AppendLine("FROM (SELECT COUNT(PDTM.FTPdtCode) AS nRow");
+                loSql.AppendLine("	FROM TCNMPdt PDTM with(nolock)");
+                loSql.AppendLine("	WHERE EXISTS(SELECT FTPdtCode FROM TCNMPdtSpcBch PdtBch with(nolock) ");
+                loSql.AppendLine("			WHERE PDTM.FTPdtCode = PdtBch.FTPdtCode");
+                loSql.AppendLine("			AND " + C_GETtSqlSpcBch(ptBchCode, ptAgnCode) + ")");
+                loSql.AppendLine("	AND " + tSpcChg);
+                loSql.AppendLine("	UNION");
+                loSql.AppendLine("	SELECT COUNT(PDTM.FTPdtCode) AS nRow");
+                loSql.AppendLine("	FROM TCNMPdt PDTM with(nolock)");
+                loSql.AppendLine("	WHERE NOT EXISTS(SELECT FTPdtCode FROM TCNMPdtSpcBch PdtBch with(nolock) ");
+                loSql.AppendLine("			WHERE PDTM.FTPdtCode = PdtBch.FTPdtCode)");
+                loSql.AppendLine("	AND " + tNoSpcChg);
+                loSql.AppendLine("	) PDT");
 
                 // Each inner COUNT yields a row even when nothing matches, so the outer SUM reads
                 // back 0 rather than no value when no product qualifies.
@@ -211,7 +214,7 @@
                 // VARCHAR(10) keeps only yyyy-mm-dd, so a promotion whose stop date is today still
                 // qualifies. GETDATE() reads the database server's clock, not the client's.
                 loSql.AppendLine("AND CONVERT(VARCHAR(10), FDPmhDStop, 121) >= CONVERT(VARCHAR(10), GETDATE(), 121)");
-                loSql.AppendLine("AND CONVERT(VARCHAR(19), FDLastUpdOn, 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "'");
+                loSql.AppendLine("AND " + C_GETtSqlChgAfter("FDLastUpdOn", pdDate));
                 loSql.AppendLine("UNION ");
                 // The second half adds documents that have a type '1' branch row whose target
                 // agency and branch are blank or equal to the given codes. UNION and the outer
@@ -223,7 +226,7 @@
                 loSql.AppendLine("AND(ISNULL(FTPmhBchTo, '') = '' OR ISNULL(FTPmhBchTo, '') = '" + C_ESCtSqlValue(ptBchCode) + "') ");
                 loSql.AppendLine("AND ISNULL(HD.FTPmhStaApv, '') = '1' ");
                 loSql.AppendLine("AND CONVERT(VARCHAR(10), FDPmhDStop, 121) >= CONVERT(VARCHAR(10), GETDATE(), 121)");
-                loSql.AppendLine("AND CONVERT(VARCHAR(19), FDLastUpdOn, 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "'");
+                loSql.AppendLine("AND " + C_GETtSqlChgAfter("FDLastUpdOn", pdDate));
                 loSql.AppendLine(") HD ");
                 poDataTemp = poDB.C_GEToDataQuery(loSql.ToString());
 
@@ -306,15 +309,14 @@
                 loSql.AppendLine("       FROM TCNTPdtPrice4PDT PRI with(nolock)");
                 loSql.AppendLine("       WHERE EXISTS ( SELECT FTPdtCode FROM TCNMPdtSpcBch PdtBch with(nolock) ");
                 loSql.AppendLine("                      WHERE PRI.FTPdtCode = PdtBch.FTPdtCode ");
-                loSql.AppendLine("                      AND (ISNULL(PdtBch.FTBchCode,'') = '" + C_ESCtSqlValue(ptBchCode) + "' OR ISNULL(PdtBch.FTBchCode,'') = '') ");
-                loSql.AppendLine("                      AND(ISNULL(PdtBch.FTAgnCode, '') = '" + C_ESCtSqlValue(ptAgnCode) + "' OR ISNULL(PdtBch.FTAgnCode, '') = '')) ");
-                loSql.AppendLine("       AND CONVERT(VARCHAR(19), PRI.FDLastUpdOn, 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "' ");
+                loSql.AppendLine("                      AND " + C_GETtSqlSpcBch(ptBchCode, ptAgnCode) + ") ");
+                loSql.AppendLine("       AND " + C_GETtSqlChgAfter("PRI.FDLastUpdOn", pdDate));
                 loSql.AppendLine("       UNION ");
                 loSql.AppendLine("       SELECT DISTINCT PRI.FTPdtCode ");
                 loSql.AppendLine("       FROM TCNTPdtPrice4PDT PRI with(nolock)");
                 loSql.AppendLine("       WHERE NOT EXISTS ( SELECT FTPdtCode FROM TCNMPdtSpcBch PdtBch with(nolock) ");
                 loSql.AppendLine("                          WHERE PRI.FTPdtCode = PdtBch.FTPdtCode) ");
-                loSql.AppendLine("       AND CONVERT(VARCHAR(19), PRI.FDLastUpdOn, 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "' ");
+                loSql.AppendLine("       AND " + C_GETtSqlChgAfter("PRI.FDLastUpdOn", pdDate));
                 loSql.AppendLine("	) PDT");
                 loSql.AppendLine("INNER JOIN TCNMPdt PDTM with(nolock) ON PDTM.FTPdtCode = PDT.FTPdtCode ");
                 new cDatabase().C_SETbDataQuery(loSql.ToString(), cVB.nVB_CmdTimeout);
@@ -338,7 +340,7 @@
                 // step. If the fill failed, this statement throws and the method returns 0.
                 loSql.AppendLine("	        FROM " + ptTblName + " PDTM with(nolock)");
                 loSql.AppendLine("           WHERE PDTM.FTPdtCode = PRI.FTPdtCode) ");
-                loSql.AppendLine("   AND CONVERT(VARCHAR(19), PRI.FDLastUpdOn, 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "'");
+                loSql.AppendLine("   AND " + C_GETtSqlChgAfter("PRI.FDLastUpdOn", pdDate));
                 loSql.AppendLine(")PdtPrice ");
                 pnRow = poDB.C_GEToDataQuery<int>(loSql.ToString());
             }
@@ -476,7 +478,7 @@
                 // The rule query has no date or approval filter, so the approval flag, the
                 // processed flag and the change-after-pdDate test are all applied here.
                 loSql.AppendLine("WHERE HD.FTCphStaApv='1' AND HD.FTCphStaPrcDoc = '1' ");
-                loSql.AppendLine("AND CONVERT(VARCHAR(19),HD.FDLastUpdOn,121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "'");
+                loSql.AppendLine("AND " + C_GETtSqlChgAfter("HD.FDLastUpdOn", pdDate));
                 // When no document is allowed, the filter matches nothing, so the count is zero.
                 if (!string.IsNullOrEmpty(tDocNo))
                 {
@@ -524,7 +526,7 @@
                 loSql.AppendLine("FROM TCNTPdtAdjPriDT DT WITH(NOLOCK)");
                 loSql.AppendLine("WHERE EXISTS(SELECT FTXphDocNo");
                 loSql.AppendLine("   FROM TCNTPdtAdjPriHD HD WITH(NOLOCK)");
-                loSql.AppendLine("   WHERE CONVERT(VARCHAR(19), FDLastUpdOn, 121) > '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", pdDate) + "'");
+                loSql.AppendLine("   WHERE " + C_GETtSqlChgAfter("FDLastUpdOn", pdDate));
                 loSql.AppendLine("   AND(FTXphDocType = '3' OR FTXphDocType = '4')");
                 loSql.AppendLine("   AND FTXphStaApv = '1' AND FTXphStaPrcDoc = '1'");
                 loSql.AppendLine("   AND HD.FTXphDocNo = DT.FTXphDocNo )");
